When a cloud save test cannot read the record PlayFab keeps, the helper quietly gives back null, whether the request failed, never answered or found no save. The test then breaks on something unrelated to the cause. A failed read should fail the test and say which of these happened. The test that loads a lone cloud save should also confirm its click reached the cloud before the local save is deleted.

The helper cloud() starts with save set to null and fills it in only when the GetUserData callback runs and finds a record under the key "Save". Three different situations therefore end in the same null: the callback has not run by the time the call returns, the answer has no such record, or the request reports an error. The last is the worst, because null is passed as the error callback and whatever PlayFab says is dropped. The existing comment admits to the first two cases but does nothing about them.

A null from this helper is of no use to a test that wants to look at the saved figures. Reading Statistics from it throws a NullReferenceException, which points at the assertion line and says nothing about the cloud. I want the helper to fail the test itself, with the cause as the message. I could check for null where the helper is called, but by then the three causes are already merged, and every caller would repeat the check. So the distinction has to be made inside cloud(), where the callbacks are.

One string is enough to carry it. It starts out saying that GetUserData returned without delivering the save, the success callback either clears it or replaces it with the message about the missing record, and the error callback replaces it with the reported error. A single assertion before the return then covers all the outcomes. If SaveManager.Read throws inside the callback, the string is still the starting one, because it is cleared only after the read, so a record that cannot be decoded is not taken for a good one. The summary must stop promising null, since the helper no longer returns it for these cases.

CloudSaveAlone_IsLoadedWithoutAsking has a related gap. Its first start clicks the Orb once, presses Return and then deletes the local key, trusting that the cloud record already exists. If the save never got there, the deletion leaves nothing to load, and the trouble surfaces only in the next start, where it looks like a loading fault. Checking that the cloud copy has a Clicks statistic of 1 before the deletion pins the precondition down and separates a save that was not sent from one that was not loaded.

Take an answer whose data has no "Save" entry. Today cloud() returns null and the test goes on; with the change the test stops there with the message that the signed-in user has no record with that key. Take a request that errors: today that also gives null and the error is lost, while afterwards its text is in the failure message. For a record that is present and readable, both versions return the same decoded SaveData. An answer arriving after GetUserData returns likewise now fails with its own message, which suits a helper that has always needed the answer by then.

@@ -12,18 +12,27 @@
 /// </summary>
 public class CloudTests
 {
-    /// <summary>The save PlayFab keeps for the user signed in, or null.</summary>
+    /// <summary>
+    /// The save PlayFab keeps for the user signed in. Fails the test, naming the cause, if the
+    /// request reports an error, is not answered in time, or finds no save.
+    /// </summary>
     static SaveData cloud()
     {
-        // The result stays null if no record has the key "Save", or if GetUserData has not run its
-        // callback by the time it returns.
         SaveData save = null;
+        // Holds until a callback says otherwise: GetUserData has to answer before it returns.
+        string problem = "GetUserData returned without delivering the cloud save.";
         PlayFab.PlayFabClientAPI.GetUserData(new PlayFab.ClientModels.GetUserDataRequest(), result =>
         {
             // The cloud record is decoded with SaveManager.Read, the same reader used for the
             // local save, so its figures compare directly with a local SaveData.
-            if (result.Data.TryGetValue("Save", out var record)) save = SaveManager.Read(record.Value);
-        }, null);
+            if (result.Data.TryGetValue("Save", out var record))
+            {
+                save = SaveManager.Read(record.Value);
+                problem = null;
+            }
+            else problem = "The user signed in has no cloud record with the key \"Save\".";
+        }, error => problem = $"GetUserData reported an error: {error}");
+        Assert.True(problem == null, problem);
         return save;
     }
 
@@ -76,6 +85,9 @@
     public void CloudSaveAlone_IsLoadedWithoutAsking() => GameRun.SignedIn(() =>
     {
         new GameRun().Run("wait 2", "click Orb", "key Return");
+        // The click must be in the cloud before the local save goes; otherwise a save that was
+        // never sent would look like one that the next start failed to load.
+        Assert.Equal(1UL, cloud().Statistics["Clicks"].ToUlong());
         // Deleting the local key leaves the cloud record as the only save, so the next start has
         // nothing to compare it with.
         PlayerPrefs.DeleteKey(SaveManager.Key);
